The raid attack button is greyed out for several reasons, and the attack cost next to it looks the same for nearly all of them. When the alliance simply lacks the credit for an attack, the cost appears exactly as it does when it can be paid, so officers only learn that the price is the obstacle by asking why the button refuses. Make the cost itself stand out in a warning color in that case, and return it to its usual look once the obstacle is gone. Designers should be able to choose the color or turn the highlight off in the inspector.

UpdateAttackButtonUi turns one CapabilityStatus into the look of the button. The button is enabled only for Ok, the cooldown container is active only for AttackOnCooldown, and the cost is active for every status except AttackOnCooldown. So Ok and NotEnoughAllianceCredit differ on screen only in the enabled state of the button. The cost stays visible in both cases and nothing about it says that it is the thing in the way.

The information is already there, because _capability holds the status from the last update. What is missing is a step that carries it over to StartAttackCostLabel. ShowDisabledReason can explain a refusal with a matching toast, but only after somebody asks for it. A price that cannot be paid is best marked where the price stands, before anyone presses anything.

I key the highlight on the status and not on a comparison of the cost with the alliance's balance. The collection has already decided why an attack is refused, and a second calculation here could disagree with it, for instance over rounding. The consequence is that a refusal for another reason leaves the cost in its normal color, even if credit happens to be short as well. That is acceptable: the color then names the same obstacle that the kept status names, so the two explanations cannot contradict each other.

The main difficulty is getting back to the normal color. A second inspector field for it would have to carry a default, and that default would repaint every existing label that was styled differently. Reading the color in Awake is also fragile, because the component can be added from code with AddComponent, and then Awake runs before the label has been assigned. I therefore remember the label's own color at the moment the highlight is first applied, and give it back when the highlight ends.

A nullable Color does both jobs: it stores the color and tells me whether the highlight is on. If several updates in a row report NotEnoughAllianceCredit, only the first one may record the color; otherwise the second would record the warning color as the normal one and the label would never recover. Once the color is restored I clear the field, so a later highlight reads the label afresh. While no highlight is active and none is due, the label's color is not touched at all, which keeps every other status exactly as it looks now.

Take a label whose color is (1, 1, 1) with alpha 0.8. Under the present lines a status of NotEnoughAllianceCredit disables the button and shows the cost, still at (1, 1, 1, 0.8). With the new step and the default warning color the same status gives (0.9, 0.25, 0.2, 0.8). I keep the label's alpha on purpose, since the warning is about hue and a half-transparent label should not suddenly turn opaque. When the next update yields Ok, the label goes back to (1, 1, 1, 0.8) and the button is enabled.

Moving from insufficient credit to AttackOnCooldown needs no special handling. The cost is hidden in that state and its color is restored at the same time, so it comes back clean unless credit is still short. Switching the highlight off while it is showing takes effect on the next update, because the flag is part of the same condition and the restoring branch then runs. One limit remains: if other code recolors the label during a highlight, that color is overwritten at the next update. The button's own tweening probably targets a different widget, but it is worth checking in the prefab.

The highlight is on by default, since an option that nobody has enabled would leave the gap open in existing scenes. The new public fields have initial values, so an object built from code works without setting them. UpdateAttackButtonUi keeps its signature, and UIPlayerStationRelationManager goes on passing its collection as before. The existing tests look at the enabled state, the button text and the active containers, none of which this alters.

The call belongs beside the line that shows or hides the cost, because both decisions concern the same element and rest on the same status. The logic itself goes into a small private method, so the update still reads as a short list of what each part of the button does. The summary at the top of the file should mention the warning color too, as it lists what the status controls.

A test should start with a label in a distinctive color and partial alpha, update with NotEnoughAllianceCredit twice, and expect the warning hue with the label's alpha. It should then update with Ok and expect the exact starting color, which pins down the repeated-update trap. Two further cases are worth having: a different refusal such as BankBroken leaves the color alone, and so does NotEnoughAllianceCredit when the highlight is turned off.

@@ -1,10 +1,10 @@
 /*
  * Updates the raid attack button from a capability collection. The attack capability status
  * decides whether the button is enabled and whether the cooldown timer or the attack cost is
- * shown. The status is also kept so ShowDisabledReason can explain a refusal with a matching
- * toast. The button is visible only when attack is permitted and the alliance has its own raid
- * going. A positive cooldown starts a timer whose completion rechecks the collection and reruns
- * the update.
+ * shown. If the alliance lacks the credit for an attack, the cost is drawn in a warning color.
+ * The status is also kept so ShowDisabledReason can explain a refusal with a matching toast. The
+ * button is visible only when attack is permitted and the alliance has its own raid going. A
+ * positive cooldown starts a timer whose completion rechecks the collection and reruns the update.
  */
 using Common.Enum;
 using LpClient.AllianceStation.Access;
@@ -28,11 +28,24 @@
         public Transform AttackCost;
         public Transform AttackCooldownContainer;
 
+        [Header("Insufficient alliance credit")]
+        [Tooltip("Draw the attack cost in the warning color while the alliance cannot pay it.")]
+        public bool HighlightInsufficientCredit = true;
+
+        [Tooltip("Warning color of the attack cost. Its alpha is ignored; the label keeps its own.")]
+        public Color InsufficientCreditColor = new Color(0.9f, 0.25f, 0.2f);
+
         /// <summary>
         /// Status from the last UpdateAttackButtonUi call; ShowDisabledReason reads it, so an
         /// update must come first.
         /// </summary>
         private CapabilityStatus _capability;
+
+        /// <summary>
+        /// The cost label's own color, remembered while the warning color replaces it. Null
+        /// whenever the label is not highlighted.
+        /// </summary>
+        private Color? _normalCostColor;
 
         public void UpdateAttackButtonUi(CapabilityCollection collection)
         {
@@ -61,9 +74,35 @@
             AttackCooldownContainer.gameObject.SetState(_capability == CapabilityStatus.AttackOnCooldown);
             Button.SetIsEnabled(_capability == CapabilityStatus.Ok);
             AttackCost.gameObject.SetState(_capability != CapabilityStatus.AttackOnCooldown);
+            UpdateAttackCostColor();
             Button.gameObject.SetState(collection.PermissionData.GetAllowed(Permission.Attack) &&
                                        collection.HasOwnRaidGoingOn);
             ButtonLabel.text = LocalizationManager.Instance.UITexts.StationRaidAttack;
+        }
+
+        /// <summary>
+        /// Marks the attack cost when missing alliance credit is what blocks the attack, and gives
+        /// the label its own color back once that is no longer the case.
+        /// </summary>
+        private void UpdateAttackCostColor()
+        {
+            if (HighlightInsufficientCredit && _capability == CapabilityStatus.NotEnoughAllianceCredit)
+            {
+                // Only the first of several highlighted updates still sees the label's own color.
+                if (_normalCostColor == null)
+                {
+                    _normalCostColor = StartAttackCostLabel.color;
+                }
+
+                Color warningColor = InsufficientCreditColor;
+                warningColor.a = _normalCostColor.Value.a;
+                StartAttackCostLabel.color = warningColor;
+            }
+            else if (_normalCostColor != null)
+            {
+                StartAttackCostLabel.color = _normalCostColor.Value;
+                _normalCostColor = null;
+            }
         }
 
         public void ShowDisabledReason()
